The retried download (URLs containing PrintingHandler.ashx) starts overlapping tries and only watches for the file to appear. Tries that are already sending a request keep running after the method returns, so a late try can still act on the download path. A try that starts late can also delete the file another try just finished, and an old file at the path can be taken for a fresh download. The retried download should return only once every try has stopped, with exactly one complete file in place. The retry rounds, failure exceptions and single-try path stay as they are.

Today DownloadFileWithRetry works in rounds. Each round hands a call to the private DownloadFile to Task.Factory.StartNew, then polls File.Exists(downloadPath) every 50 ms for up to 2500 ms. When the file appears it calls tokenSource.Cancel() and breaks. After the sixteenth round without a file it throws the last queued exception, or a TimeoutException. The do-while condition is File.Exists(downloadPath) again. Success therefore means "some file is at the path". Nothing ties that file to a try that actually finished.

The first weak spot is the token. DownloadFile checks it once, at its start, and then calls httpClient.GetAsync(url) without it. Once a try is past that check, cancelling does nothing. Its request runs to the end, possibly for minutes given the seven-minute client timeout. The method has returned by then, the `using var tokenSource` has been disposed, and the caller has moved on. When that late try finishes, File.Move finds the destination taken and throws. The error goes into a queue nobody reads any more. That part is only wasted work. The dangerous part is the other step each try takes at its start.

Each try deletes downloadPath if it exists. Suppose a round's task is queued but the thread pool runs it late. It passes the token check just before the winner calls Cancel, and then reaches File.Delete after the winner's Move. That deletes the finished download. The window is narrow, but its result is the worst one: the caller has been told the file is there, or the do-while check sees it missing and starts yet another round. A related gap is an old file left at downloadPath from an earlier run. It counts as success if a poll sees it before the first try has started and deleted it. The log line also captures `counter` rather than a copy of it, so a try that starts late can log the wrong try number.

I don't want to give up the overlapping design. Starting a second request when the first hasn't produced a file after 2.5 s is presumably deliberate for this handler, and the timing and the sixteen-round limit are what callers effectively depend on. What has to change is how a round decides it has succeeded and what happens to the other tries afterwards.

First, success comes from the tries themselves and not from the file system. Each try becomes a Task<bool>, collected in a list. It returns true only if its own temporary file was the one moved to downloadPath. The poll then asks whether any completed try returned true. The lambda catches every exception, so no task faults, and reading Result on a completed task is safe. A try that fails still enqueues its exception, as now. Errors thrown after the token has been cancelled are swallowed by a filtered catch placed ahead of the general one. Those errors come from tries we stopped ourselves, and they must not become the "last error" that is thrown. HttpClient's own timeout also surfaces as a cancellation, but our token is not cancelled then, so the filter does not apply and that error is still queued as before.

Second, only one try may claim the name, and no try deletes the download. The download logic moves into a helper that writes its temporary file as before, then moves it inside a lock on a new instance field. Inside the lock it moves the file only if downloadPath is still free, and returns whether it did. A losing try's complete file is then removed by the existing finally, whose comment has to change because it no longer covers only partial files. Deleting an earlier file now happens once, before the first try starts. A stale file can no longer be mistaken for a result, and no try can delete a finished one later.

Third, the token reaches the request. GetAsync gets the cancellation token. Cancelling then aborts requests already in flight instead of only blocking tries that haven't started. The response is buffered by the default completion option, so the copy that follows is local and can stay a plain CopyTo. I read the token into a local before the loop, so that no task reads tokenSource.Token itself.

Fourth, no try outlives the method. A small StopTries helper cancels, keeping the original swallow-everything catch around Cancel, and then waits for all tasks. Because requests are now cancellable, that wait is short. It runs on both exits: when a winner is found, and after the sixteenth round before throwing. On the failing exit there is one more edge case. A try may finish its move between the last poll and the cancel, so after stopping I check for a winner once more and return normally if there is one. Because both exits return or throw from inside the body, the do-while condition becomes `true`.

The public DownloadFile and the non-retry path keep their behaviour. The private DownloadFile(url, downloadPath, cancellationToken) still deletes an existing file and downloads, now through the helper. If the helper reports that the name was already taken, it throws an IOException, as File.Move did in that case before. Its message differs, but this only happens when something else creates the file in the split second between delete and move. The helper still starts with ThrowIfCancellationRequested, which is harmless for the default token, so the old `!= default` guard can go. Exceptions keep their types. I keep `.Result`, so request failures still arrive as the AggregateException the caller gets today. The throw statements for the last queued error and the TimeoutException, with its message, stay word for word.

Take a server that answers try 1 after 3.0 s. Today try 2 starts at about 2.5 s. Try 1 moves its file at 3.0 s, and the poll at about 3.05 s sees the file and cancels. Try 2's request keeps going, and whenever it returns, its Move throws into an abandoned queue. With the new lines, the poll at about 3.05 s finds try 1's task completed with true. StopTries cancels, try 2's GetAsync aborts, the filtered catch returns false, and the method returns with no task left running.

Now take a handler that answers every request with HTTP 500 at once. Today each round waits the full 2.5 s because no file appears. After sixteen rounds, about 40 s, the last queued HttpRequestException is thrown. With the new lines the timing is identical, since no try ever returns true. StopTries finds all tasks already finished, and the same last exception is thrown. If instead every try simply hangs, the sixteenth round ends with an empty queue. The hanging requests are cancelled and awaited, and the TimeoutException "'{url}' was not downloaded at '{downloadPath}'" is thrown as today.

The edits are the System.Collections.Generic import for List, the lock field, the summary comment, which no longer describes tasks as unawaited, and the up-front delete with the token local. The retry loop's task creation, poll, failure exit and loop condition change as well. So do the two new helpers, the reshaped private DownloadFile with its move step, and the finally comment. Together they make about ten places, all serving the same goal.

A test should pin down several things. An existing file at downloadPath is never reported as success without a try completing. A handler that stalls the first request and answers the second leaves exactly one file and no leftover "_<guid>" files. No task is still running after DownloadFileWithRetry returns. After sixteen failing rounds the thrown exception is the last one queued and not a cancellation. The non-retry URL path still makes a single attempt and still propagates its exception.

@@ -1,6 +1,7 @@
 using LorsaLin.AppAssistShared;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -12,6 +13,7 @@
     internal sealed class DownloadFileDSL : BaseDSL
     {
         private readonly HttpClient httpClient;
+        private readonly object moveLock = new object();
 
         internal DownloadFileDSL(Helper_ILogger helper_Logger) : base(helper_Logger)
         {
@@ -35,64 +37,72 @@
         }
 
         /// <summary>
-        /// Each round starts a download on a background task, then polls every 50 ms for up to 2.5
-        /// s for the file. After 16 rounds without it, the last queued error is thrown, or a
-        /// TimeoutException when there is none. That is roughly 40 s in all. Earlier tasks are
-        /// never awaited and may still finish later.
+        /// Each round starts a download try on a background task, then polls every 50 ms for up
+        /// to 2.5 s for a try whose file became the download. After 16 rounds without one, the
+        /// last queued error is thrown, or a TimeoutException when there is none. That is roughly
+        /// 40 s in all. On either outcome the remaining tries are cancelled and awaited first.
         /// </summary>
         private void DownloadFileWithRetry(string url, string downloadPath)
         {
             using var tokenSource = new CancellationTokenSource();
+            var cancellationToken = tokenSource.Token;
+
+            // A file left by an earlier run must not pass for this download, so it is removed
+            // once, before any try starts. Tries themselves never delete the download.
+            if (File.Exists(downloadPath))
+            {
+                File.Delete(downloadPath);
+            }
 
             int intervalInMilliSeconds = 50;
             int counter = 0;
             var exceptionQueue = new ConcurrentQueue<Exception>();
+            var tries = new List<Task<bool>>();
             do
             {
-                try
+                counter++;
+                int tryNumber = counter;
+                // A try reports through its result whether its file became the download. Its
+                // failures reach the caller only through exceptionQueue.
+                tries.Add(Task.Run(() =>
                 {
-                    counter++;
-                    // The task is not awaited; its failures reach the caller only through
-                    // exceptionQueue.
-                    Task.Factory.StartNew(() =>
+                    try
                     {
-                        try
-                        {
-                            helper_Logger.Log($"Will download ==> '{url}', at '{downloadPath}', try # '{counter}'", System.Diagnostics.EventLogEntryType.Information);
-                            DownloadFile(url, downloadPath, tokenSource.Token);
-                        }
-                        catch (Exception ex)
-                        {
-                            exceptionQueue.Enqueue(ex);
-                        }
-
-                    }, tokenSource.Token);
-                }
-                catch (OperationCanceledException) { }
+                        helper_Logger.Log($"Will download ==> '{url}', at '{downloadPath}', try # '{tryNumber}'", System.Diagnostics.EventLogEntryType.Information);
+                        return TryDownloadFile(url, downloadPath, cancellationToken);
+                    }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // This try was stopped on purpose; its error says nothing about the download
+                        return false;
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptionQueue.Enqueue(ex);
+                        return false;
+                    }
+                }));
 
                 for (int index = 0; index < 2500; index += intervalInMilliSeconds)
                 {
                     Task.Delay(intervalInMilliSeconds).Wait();
 
-                    if (File.Exists(downloadPath))
+                    if (HasWinner(tries))
                     {
-                        try
-                        {
-                            // Cancelling stops only tries that have not yet passed the token check
-                            // at the start of DownloadFile. Requests already in flight keep
-                            // running.
-                            tokenSource.Cancel();
-                        }
-                        catch
-                        {
-                        }
-
-                        break;
+                        // Cancelling also aborts requests already in flight
+                        StopTries(tokenSource, tries);
+                        return;
                     }
                 }
 
-                if (counter > 15 && !File.Exists(downloadPath))
+                if (counter > 15)
                 {
+                    StopTries(tokenSource, tries);
+                    // A try may have completed its move while the others were being stopped
+                    if (HasWinner(tries))
+                    {
+                        return;
+                    }
                     if (exceptionQueue.Count > 0)
                     {
                         throw exceptionQueue.Last();
@@ -100,23 +110,53 @@
                     throw new TimeoutException($"'{url}' was not downloaded at '{downloadPath}'");
                 }
 
-            } while (!File.Exists(downloadPath));
+            } while (true);
+        }
+
+        /// <summary>
+        /// Cancels the tries still running, which stops their requests, and waits until each has
+        /// ended, so that none outlives the token source or touches the download later.
+        /// </summary>
+        private static void StopTries(CancellationTokenSource tokenSource, List<Task<bool>> tries)
+        {
+            try
+            {
+                tokenSource.Cancel();
+            }
+            catch
+            {
+            }
+            Task.WaitAll(tries.ToArray());
+        }
+
+        private static bool HasWinner(List<Task<bool>> tries)
+        {
+            // Tries never fault, so a completed try always has a result
+            return tries.Any(t => t.IsCompleted && t.Result);
         }
 
         private void DownloadFile(string url, string downloadPath, CancellationToken cancellationToken)
         {
-            if (cancellationToken != default)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            // File.Move fails when the destination exists, so an earlier file is removed first.
-            // When parallel tries race, a later Move throws, and that error is queued.
+            // The download only takes a free name, so an earlier file is removed first
             if (File.Exists(downloadPath))
             {
                 File.Delete(downloadPath);
             }
-            using var response = httpClient.GetAsync(url).Result;
+            if (!TryDownloadFile(url, downloadPath, cancellationToken))
+            {
+                throw new IOException($"'{downloadPath}' already exists");
+            }
+        }
+
+        /// <summary>
+        /// Downloads to a file of its own, then gives it the download's name unless another try
+        /// already took it. Returns whether this try's file became the download.
+        /// </summary>
+        private bool TryDownloadFile(string url, string downloadPath, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var response = httpClient.GetAsync(url, cancellationToken).Result;
             response.EnsureSuccessStatusCode();
             var contentStream = response.Content.ReadAsStreamAsync().Result;
             // Each try writes its own file, which takes the download's name only once it is whole
@@ -125,12 +165,21 @@
             {
                 using (var filestream = File.Create(tryPath))
                     contentStream.CopyTo(filestream);
-                File.Move(tryPath, downloadPath);
+                // Only one try may take the name; a try that finds it taken keeps its file out
+                lock (moveLock)
+                {
+                    if (File.Exists(downloadPath))
+                    {
+                        return false;
+                    }
+                    File.Move(tryPath, downloadPath);
+                    return true;
+                }
             }
             finally
             {
                 // After a successful Move the try file no longer exists. This only removes a
-                // partial file left by a failed copy.
+                // partial file left by a failed copy, or the whole file of a try that lost.
                 File.Delete(tryPath);
             }
         }
